Reading a frequency/amplitude point from text only works when both values are bare numbers. Text such as "1.5 GHz,-3 dB", which is how people write masks in notes and datasheets, comes back as null, so users must convert to Hz and count zeros by hand.

Please let the frequency carry Hz, kHz, MHz or GHz and the amplitude carry dB, in any letter case, with or without a space before the unit. "1.001 kHz" must equal 1001 exactly. Unknown or misplaced units still give null, bare numbers read as today, and written text stays without units.

Parse cuts the text into two pieces and hands each one straight to double.TryParse with NumberStyles.Float and the invariant culture. That style knows signs, a decimal point, an exponent and surrounding white space, but no letters of a unit. So a piece such as "1.5 GHz" fails, f1 is false, and the whole point is lost even though the text is perfectly clear to a reader.

Take "1.5 GHz,-3 dB" as the example. The first value starts at 0, the comma is at 7 and the end is 12, so the pieces are "1.5 GHz" and "-3 dB". Both TryParse calls return false today and the result is null. The cutting is already right, because a unit contains no comma. What is missing is only the step from one piece to a number, and that is where I want to work.

The meaning of a bare number has to be settled first. FrequencySetting is limited to plus or minus 2e9 and AmplitudeSetting to plus or minus 200. Nothing there states a unit, but those ranges probably mean Hz and dB, so I treat a bare value that way. Hz and dB then have a scale of one, and kHz, MHz and GHz shift the decimal exponent by 3, 6 and 9.

The obvious way to scale is to parse the number and multiply it by 1000. I don't want that, because the class compares both values exactly. The double nearest to 1.001 is slightly low, and multiplying it by 1000 gives a value just under 1001 rather than 1001 itself. A point read from "1.001 kHz,0" would then differ from one read from "1001,0", although the two texts mean the same thing.

Instead I put the scale into the number text before it is parsed. "1.001 kHz" becomes "1.001E3", and double.TryParse does one conversion, directly to 1001. In the first example the pieces become "1.5E9" and "-3E0", which give 1500000000 and -3. Going through decimal would also be exact for such short values, but its multiplication can throw on overflow, and this method reports bad text by returning null.

A number may already have an exponent of its own, and "1e3 kHz" is odd but unambiguous. Appending a second exponent would make it unreadable, so I split at the existing one, parse it as an integer and add the unit's exponent, which gives "1E6". The sum is done in long, so an absurdly large exponent cannot wrap around into a small one. If the part after the letter is not an integer, the piece is refused.

Matching goes by the end of the piece. The frequency units all end in "Hz", so the order of the table matters: the prefixed names must be tried before plain Hz, otherwise "1.5 GHz" would match Hz and leave "1.5 G" behind. I note that beside the table. The comparison is ordinal and ignores case, so the user's language settings play no part. As a consequence "mHz" reads as megahertz; with a range of gigahertz, millihertz is hardly what anyone means.

Each value gets its own unit list, and that makes misplaced units fail by themselves. In "1 dB,3 Hz" the first piece ends in no frequency unit, so it goes to the plain conversion and fails there. The same protects against a thousands separator: "1,500 MHz" splits into 1 and "500 MHz", the second is not a valid amplitude, and the result is null instead of a wrong point. "5 THz" matches plain Hz but leaves "5 T", which is no number, and a unit with nothing before it fails likewise.

I leave dBm and dBc out on purpose. They state a reference, and nothing in AmplitudeSetting says which reference the amplitude has. Accepting them would silently drop information the user wrote. They keep giving null, which is the honest answer until someone defines what they should mean here.

Bare numbers must not shift at all. When no unit matches, the helper passes the untouched piece to double.TryParse with the same style and culture as now, so " 2.5, 0.0" still gives 2.5 and 0, and no valid plain number ends in "Hz" or "dB". A scaled value outside the limits goes through the same constructor as the equal bare number, so it gets whatever treatment that number gets. ToString also stays as it is: it writes bare numbers, and saved tables may rely on that form. I only make its comment say which units those numbers are in.

The signature of Parse stays, so FrequencyPointTableModel, which calls FrequencyPoint.Parse(text) for its items, picks up the new notation without being touched. How that model cuts its text into segments still has to be checked: if it were to split on spaces, only the form without a space, "1.5GHz,-3dB", would get through a table. The new unit tables are private static arrays, so they add nothing to the public face of the model.

A test should pin down "1.5 GHz,-3 dB" as 1500000000 and -3, the same text in lower case and without spaces, and "1.001 kHz,0" as equal to new FrequencyPoint(1001, 0). It should check "1e3 kHz,0" as 1000000, and null for "1 dB,3 Hz", "5 THz,0", "GHz,0", "1,500 MHz" and "1 MHz,-3 dBm". Finally it should read a few bare-number texts and confirm that a point parsed from "1.5 GHz,-3 dB" is written as "1500000000,-3".

@@ -3,6 +3,8 @@
  * It converts the point to and from the text "frequency,amplitude" in invariant culture. Parse
  * skips leading spaces and commas and takes the first value up to the next comma. It takes the
  * second value up to a further comma or the end, and returns null on empty or malformed input.
+ * In Parse either value may carry a unit: Hz, kHz, MHz or GHz after the frequency and dB after
+ * the amplitude. ToString writes bare numbers, which stand for Hz and dB.
  * Equality compares both values exactly.
  */
 using System.Linq;
@@ -15,6 +17,15 @@
     {
         public DoubleSetting FrequencySetting = new DoubleSetting("Frequency").Init(0, -2e9, 2e9);
         public DoubleSetting AmplitudeSetting = new DoubleSetting("Amplitude").Init(0, -200, 200);
+
+        // Units that Parse accepts, each with the power of ten that leads to the bare value. They
+        // are matched against the end of the text in this order, so plain "Hz" must come last.
+        private static readonly string[] FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly int[] FrequencyExponents = { 9, 6, 3, 0 };
+
+        // dBm and dBc are left out, because they state a reference that the amplitude does not have.
+        private static readonly string[] AmplitudeUnits = { "dB" };
+        private static readonly int[] AmplitudeExponents = { 0 };
 
         public double Frequency { get { return FrequencySetting.Value; } set { FrequencySetting.Value = value; } }
         public double Amplitude { get { return AmplitudeSetting.Value; } set { AmplitudeSetting.Value = value; } }
@@ -58,13 +69,20 @@
         {
             var builder = new System.Text.StringBuilder();
             // Invariant culture keeps '.' as the decimal mark, so the comma can serve as the field
-            // separator that Parse expects.
+            // separator that Parse expects. No unit is written: the numbers are in Hz and dB, which
+            // is how Parse reads a value without a unit.
             builder.Append(this.Frequency.ToString(System.Globalization.CultureInfo.InvariantCulture));
             builder.Append(",");
             builder.Append(this.Amplitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads "frequency,amplitude", for example "1500000000,-3" or "1.5 GHz,-3 dB". Units are
+        /// optional, may follow the number with or without a space, and are matched without regard
+        /// to case, so "mhz" means megahertz. An unknown unit, or a unit on the wrong value, makes
+        /// the text malformed and gives null.
+        /// </summary>
         public static FrequencyPoint Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -108,15 +126,15 @@
                 }
             }
 
-            // Trace for " 2.5, 0.0": the start is 1, the comma is at 4 and the end is 8.
-            // Substring(1, 3) gives "2.5" and Substring(5, 4) gives " 0.0", whose leading space
-            // NumberStyles.Float accepts.
+            // Trace for " 1.5 MHz, -3 dB": the start is 1, the comma is at 8 and the end is 14.
+            // Substring(1, 7) gives "1.5 MHz" and Substring(9, 6) gives " -3 dB", whose leading
+            // space NumberStyles.Float accepts once the unit is resolved.
             if (endOfFrequency > 0)
             {
                 double p1;
-                var f1 = double.TryParse(text.Substring(beginOfFrequency, indexOfComma - beginOfFrequency), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p1);
+                var f1 = TryParseValue(text.Substring(beginOfFrequency, indexOfComma - beginOfFrequency), FrequencyUnits, FrequencyExponents, out p1);
                 double p2;
-                var f2 = double.TryParse(text.Substring(indexOfComma + 1, (endOfFrequency - indexOfComma)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p2);
+                var f2 = TryParseValue(text.Substring(indexOfComma + 1, (endOfFrequency - indexOfComma)), AmplitudeUnits, AmplitudeExponents, out p2);
                 if (f1 && f2)
                 {
                     return new FrequencyPoint(p1, p2);
@@ -124,5 +142,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one value that may end in one of the given units. Text without a unit is parsed
+        /// as it stands.
+        /// </summary>
+        private static bool TryParseValue(string text, string[] units, int[] exponents, out double value)
+        {
+            var number = text;
+            var trimmed = text.TrimEnd();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (trimmed.EndsWith(units[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - units[i].Length).TrimEnd();
+                    if (!TryShiftExponent(ref number, exponents[i]))
+                    {
+                        value = 0;
+                        return false;
+                    }
+                    break;
+                }
+            }
+            return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Scales the number in its text form, so "1.001" with a shift of 3 becomes "1.001E3" and
+        /// parses to exactly 1001. Multiplying the parsed double by 1000 would land just below it.
+        /// </summary>
+        private static bool TryShiftExponent(ref string number, int shift)
+        {
+            long exponent = shift;
+            int indexOfExponent = number.IndexOfAny(new[] { 'e', 'E' });
+            if (indexOfExponent >= 0)
+            {
+                int own;
+                if (!int.TryParse(number.Substring(indexOfExponent + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out own))
+                {
+                    return false;
+                }
+                exponent += own;
+                number = number.Substring(0, indexOfExponent);
+            }
+            number = number + "E" + exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
